The search for stored backup generations always goes through every virtual machine in the backup group, one after another. Someone who wants the generations of one or two machines in a large group has to wait for all of them. Let a caller hand the search a list of machine name patterns as well: `*` and `?` as wildcards, case ignored, a leading `!` to leave machines out, blank entries ignored. Progress should follow the machines actually searched, and a status text should say when no machine matches. Searching without patterns must behave as it does today.

SearchGenerationsForCurrenBackupGroup takes only a BackgroundWorker. It sets VMsToRunTotal to VMsInBackupGroup.Count and then loops over the whole of VMsInBackupGroup, posting a "Fetching generations" text for each machine. Nothing in the signature lets a caller say which machines matter, so the cost of the search always grows with the size of the group, however narrow the question is.

The need is therefore a selection made before the loop, not a filter on the finished table. A caller can already drop unwanted rows from the DataTable afterwards, because each row carries the machine name, but by then the time is spent. Choosing the machines first is the only approach that shortens the wait, and it leaves the way rows are filled in alone.

I want the existing one-argument method to stay exactly as it is for its callers, so I keep it and have it pass null to a second overload that takes the patterns. Forwarding of this kind also fits the class, where the three-argument RunBackupAndMail is a short method beside a fuller one. An optional parameter would look shorter, but it changes the compiled signature and needs a newer language version than I care to assume here.

For the patterns I choose a collection of strings over a single delimited string. A delimiter such as a semicolon could itself occur in a machine name, and then I would need an escaping rule as well. With ICollection<string> a caller can pass an array or a List<string> directly, and each entry stands for one pattern with no further splitting.

Exact names alone would be too little, because machines in a group tend to share prefixes and typing out twenty names is no better than waiting. Full regular expressions would be too much: a dot or a bracket in a name would silently change meaning, and a malformed expression would throw. Wildcards sit in between. I escape the pattern with Regex.Escape and then turn only the escaped star and question mark back into their wildcard forms, so everything else is literal.

The match covers the whole name, anchored at both ends, and ignores case. Anchoring matters: "web01" should not also pick "old-web01", and anyone who wants that can write "*web01". I ignore case because someone typing a name should not have to recall how it was capitalised. I add CultureInvariant so that the result does not shift with the regional settings of the machine running the search.

An entry that begins with an exclamation mark leaves machines out. Exclusions win over inclusions regardless of the order in which they are given, which keeps the rule easy to state. If only exclusions are given, everything else in the group is searched, since "all but these" is the obvious reading. The price is that a name that really starts with an exclamation mark cannot be written literally as an inclusion, but a question mark in the first position still reaches it.

Blank and null entries need a decision too. A text box split into lines easily produces an empty last entry, and if that counted as an inclusion pattern it would match only an empty name and could turn a request for everything into a request for nothing. I trim each entry and skip it if nothing remains, and I treat a lone exclamation mark the same way. A list made up only of such entries then behaves like no list at all.

Take a group holding web01, web-test and db01. Today all three are searched, and the worker reports 0, 33 and 66 before the final 100. With the patterns "web*" and "!*test", web01 passes both rules, web-test is included by the first and removed by the second, and db01 matches no inclusion. One machine is searched, so the worker reports 0 and then 100. With "web*" alone, two machines remain and the reports are 0, 50 and 100.

Those figures depend on VMsToRunTotal holding the number of selected machines rather than the size of the group. If I left the group count there, the "web*" search would report 0 and 33 and then jump to 100, which looks like a search that gave up. The division itself stays as it is, including its rounding, because changing it would alter what callers without patterns receive. With null patterns the selection contains every member in the order of the group, so the count and the sequence come out the same.

An empty selection becomes possible in a new way: the group has machines but none fits. The loop is skipped, so the division by VMsToRunTotal never runs with zero, just as for an empty group. The comment above the division explains this only for an empty group, so I extend it. The comment at the top of the source also says that the search covers every VM in the group, and that needs the same correction.

An empty table would then be ambiguous, since it could mean that the machines have no stored generations or that the pattern contains a typing mistake. So when nothing is selected although VMsInBackupGroup has members, I post a status text through UpdateProgressThread with the same -17 code that the per-machine text uses. I don't throw, because a pattern that fits nothing is an ordinary answer, and the method still reports 100 and returns its table. A group that is itself empty gets no such message, because the patterns are not to blame there.

Building the selection as its own list has a small side benefit: patterns are translated once per search rather than once per machine. When no usable pattern exists, I add each machine without reading its name for matching, so the unfiltered path gains only a copy of the list. I make the two helpers protected rather than private, since the test project already has a class deriving from LVDRBackup and can then reach them without a live server behind the search.

A test should pin down the pattern rules first: "WEB01" matches web01, "db?1" matches db01, "web.1" does not match web01, and "web" alone does not match web01 either. Next come the selection rules: null, an empty list and a list of blanks each give the whole group in its order, exclusions beat inclusions in either order, and exclusions alone keep the rest. Whether the group can be filled in a test without a connection still has to be checked; if it can't, the pattern translation is testable by itself because it is static.

@@ -1,10 +1,10 @@
 /*
  * Part of the backup class that works against vCenter objects: it finds a VM's ethernet cards
  * attached to a given distributed portgroup, returns or creates a VM folder by name in a
- * datacenter, and gathers the stored backup generations of every VM in the backup group into one
- * table. Folder lookup uses the shared folderListFull list and currentDatacenterMap, and the
- * generation search reports progress through the given worker, which it also stores on the
- * instance.
+ * datacenter, and gathers the stored backup generations of the VMs in the backup group, either
+ * all of them or only those picked by name patterns, into one table. Folder lookup uses the
+ * shared folderListFull list and currentDatacenterMap, and the generation search reports
+ * progress through the given worker, which it also stores on the instance.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using Vim25Api;
 using SshLib;
@@ -131,6 +132,17 @@
 
 		public DataTable SearchGenerationsForCurrenBackupGroup(BackgroundWorker bw)
 			{
+			// No name patterns: every VM in the backup group is searched.
+			return SearchGenerationsForCurrenBackupGroup(bw, null);
+			}
+
+
+		// Searches only the VMs whose names fit the given patterns. "*" stands for any run of
+		// characters and "?" for exactly one; case is ignored. A pattern with a leading "!" leaves
+		// the matching VMs out, whatever the other patterns say. Null, or a list without any
+		// usable pattern, searches every VM in the backup group.
+		public DataTable SearchGenerationsForCurrenBackupGroup(BackgroundWorker bw, ICollection<string> vmNamePatterns)
+			{
 			this.bw = bw;
 			DataTable ret = new DataTable();
 			ret.Columns.Add("name");
@@ -149,13 +161,15 @@
 
 
 			DataRow row = null;
-			VMsToRunTotal = VMsInBackupGroup.Count;
+			// Only the selected VMs count towards the progress.
+			List<VirtualMachine> vmsToSearch = SelectVMsForGenerationSearch(vmNamePatterns);
+			VMsToRunTotal = vmsToSearch.Count;
 			int counter = 0;
-			foreach (VirtualMachine vm in VMsInBackupGroup)
+			foreach (VirtualMachine vm in vmsToSearch)
 				{
 				// Integer division: with 3 VMs, 100 / 3 = 33, so progress runs 0, 33, 66 before
-				// the final 100; with more than 100 VMs every step reports 0. An empty group skips
-				// the loop, so there is no division by zero.
+				// the final 100; with more than 100 VMs every step reports 0. An empty group, or
+				// patterns that fit no VM, skip the loop, so there is no division by zero.
 				bw.ReportProgress(100 / VMsToRunTotal * counter++);
 					
 				UpdateProgressThread(-17, null, "Fetching generations (" + vm.Name + ")...");
@@ -182,6 +196,11 @@
 						}
 					}
 				}
+			// Tells patterns that fit no VM apart from VMs that have no generations.
+			if (vmsToSearch.Count == 0 && VMsInBackupGroup.Count > 0)
+				{
+				UpdateProgressThread(-17, null, "No virtual machine matches the given name patterns.");
+				}
 			// Marks every added row as unchanged.
 			ret.AcceptChanges();
 			bw.ReportProgress(100);
@@ -192,6 +211,59 @@
 			}
 
 
+
+
+		protected List<VirtualMachine> SelectVMsForGenerationSearch(ICollection<string> vmNamePatterns)
+			{
+			List<Regex> includes = new List<Regex>();
+			List<Regex> excludes = new List<Regex>();
+			if (vmNamePatterns != null)
+				{
+				foreach (string rawPattern in vmNamePatterns)
+					{
+					string pattern = (rawPattern ?? "").Trim();
+					bool exclude = pattern.StartsWith("!", StringComparison.Ordinal);
+					if (exclude)
+						{
+						pattern = pattern.Substring(1).Trim();
+						}
+					// Blank entries and a lone "!" are ignored.
+					if (pattern.Length == 0)
+						{
+						continue;
+						}
+					(exclude ? excludes : includes).Add(VMNamePatternToRegex(pattern));
+					}
+				}
+
+			bool selectAll = includes.Count == 0 && excludes.Count == 0;
+			List<VirtualMachine> selected = new List<VirtualMachine>();
+			foreach (VirtualMachine vm in VMsInBackupGroup)
+				{
+				if (selectAll)
+					{
+					selected.Add(vm);
+					continue;
+					}
+				string vmName = vm.Name ?? "";
+				// Exclusions alone mean "all but these".
+				bool included = includes.Count == 0 || includes.Any(r => r.IsMatch(vmName));
+				if (included && !excludes.Any(r => r.IsMatch(vmName)))
+					{
+					selected.Add(vm);
+					}
+				}
+			return selected;
+			}
+
+
+		protected static Regex VMNamePatternToRegex(string pattern)
+			{
+			// Everything but "*" and "?" is taken literally, and the whole name has to match.
+			string expr = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+			return new Regex("\\A" + expr + "\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+			}
 
 
 		public void RunBackupAndMail(string ScheduleInf, Hashtable VMsRunningBackup, Hashtable IPsGloballyInUse)
